The bounding box can tell whether a point lies inside it and can grow to take in points or another box. It cannot say how it relates to a second box, or how far away a point is. Callers who need an overlap test, a common part or a nearest point must rebuild that logic from raw MinX/MaxX values. Testing corners with Contains also misses boxes that cross each other. The box should answer these questions itself: containment, overlap, common part, distance and nearest point, and its midpoint.

Today the struct offers only point queries. Contains(double, double) checks all four sides with inclusive comparisons. DoesNotContain(double, double) is written as its mirror with strict comparisons, so both return false when a coordinate is NaN. For two boxes the only operation is the union constructor, plus the Including overloads that grow a box by a point or a point sequence. No method relates two boxes, and none measures anything beyond Width, Height and Volume.

That is a real gap for a type whose job is axis-aligned bounds. The obvious workaround is wrong. Say A spans (0,0) to (2,2) and C spans (-1,1) to (3,1.5). All four corners of C lie outside A: (-1,1), (3,1), (-1,1.5) and (3,1.5). So a corner test built on Contains says "no overlap", yet the two boxes clearly cross in a band. The correct test compares intervals per axis. It belongs in the struct so it is written once and with the same edge conventions as Contains.

I add the box-to-box relations in the same style as the point ones. Contains(Bounds2D) is true when the other box lies completely inside, with shared edges counting as inside, so a box contains itself. That matches Contains(double, double), where points on the edge are inside. It overloads Contains by parameter type. Point2D and Bounds2D are distinct types, so existing calls resolve as before.

Intersects(Bounds2D) is true when the closed intervals overlap on both axes: MinX <= other.MaxX && other.MinX <= MaxX, and the same for y. Boxes that touch along an edge or at a corner therefore intersect. This is the only choice consistent with closed boxes whose edges belong to them. I also add DoesNotIntersect as its strict-comparison mirror, in the same pairing as Contains and DoesNotContain. Each returns false when NaN is involved, and the doc comment says "for ordinary numbers", as the existing one does.

For the common part I cannot return an ordinary Bounds2D when the boxes are disjoint. The four-value constructor sorts each axis. Feeding it Math.Max of the minima and Math.Min of the maxima for two disjoint boxes would swap the values and return a wrong, non-empty box spanning the gap between them. An "empty" sentinel with Min > Max cannot be built through any constructor, and it would break the Min ≤ Max promise in the header comment. So GetIntersection returns Bounds2D?, null when Intersects is false. For A and C it gives x 0..2 and y 1..1.5. For A and B = (2,1)..(5,3) it gives x 2..2, y 1..2, a box of zero width, which the doc comment states. I check Intersects first, so when the constructor runs the maxima are never below the minima and its sorting never flips anything.

For points beyond containment I add ClosestPoint and DistanceTo. ClosestPoint clamps each coordinate into [Min, Max], so a point inside or on the edge comes back unchanged. DistanceTo(Point2D) takes, per axis, the larger of MinX - p.X and p.X - MaxX and clips it at zero. At most one of those can be positive because MinX ≤ MaxX. It then returns the Euclidean length. For A and p = (5,6): dx is max(0, max(-5, 3)) = 3, dy is max(0, max(-6, 4)) = 4, the distance is 5, and ClosestPoint gives (2,2). For p = (1,1) both terms clip to zero and the distance is 0, consistent with Contains returning true.

DistanceTo(Bounds2D) uses the same formula with the gaps between intervals: MinX - other.MaxX and other.MinX - MaxX. It is zero exactly when Intersects is true, apart from NaN. For A and D = (5,6)..(7,8) it gives 5 again. I do not add a squared-distance variant. Nothing in the struct hints at a hot path that would need it, and one method with a clear meaning is easier to keep consistent.

I considered calling these through Min and Max, which build Point2D values. But every existing method works on the four fields directly, so the new ones do too. That avoids creating temporary points, and the comparisons read the same way as those in Contains.

Center is the midpoint. I write it as MinX * 0.5 + MaxX * 0.5, not (MinX + MaxX) * 0.5. The sum can overflow to infinity for boxes near double.MaxValue, and halving first avoids that. It costs nothing, and for ordinary values the result is the same up to rounding. I leave Width and Height alone. Changing them is not part of this work, and callers already depend on them.

For symmetry with the new intersection I add Including(Bounds2D), which just delegates to the union constructor. The existing Including overloads are how callers grow a box fluently. Forcing them to switch to constructor syntax for the box case is awkward, and the constructor's doc comment now points to the method so both spellings are documented as the same operation. Overload resolution stays safe. Including(null) can only bind to the IEnumerable overload, because Bounds2D is a non-nullable struct. Including(point) still binds to Including(Point2D).

The header comment currently describes only construction and immutability. I extend it by one sentence so it mentions that the struct also answers box relations and point distance. Otherwise the header understates what the type is for. No other comment becomes false. Contains(Point2D), DoesNotContain, GetExtended, both existing Including overloads, ToString and all constructors keep their exact behaviour and exceptions.

Nothing that callers use today changes shape. DelaunayTriangulation exposes a Bounds2D property. Arc2D builds one with the four-value constructor. OrientedBoundingBox3D reads MinX, MinY, MaxX and MaxY. All of that stays as it is, because I only add members. The struct is readonly, and the new members read fields and return new values, so readonly semantics hold without defensive copies.

Tests should pin the edge conventions, since those are where such code usually drifts. A box contains itself and intersects itself. Two boxes sharing only an edge or a single corner intersect, and their intersection has zero width and/or height. The crossing case of A and C intersects even though no corner of C is inside A. Fully separated boxes give null from GetIntersection and a positive DistanceTo. DoesNotIntersect is the negation of Intersects for finite inputs. Tests should also check ClosestPoint and DistanceTo for points inside, on an edge, beside a side (only one axis contributes) and diagonal to a corner (the 3-4-5 case above). Finally, Center of (0,0)..(2,4) should be (1,2). Including(other) should equal new Bounds2D(this, other) field by field.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle held as minimum and maximum coordinates, built from two corners, a point
  * sequence or two other boxes. Every constructor keeps Min ≤ Max, and since the struct is
- * read-only every change returns a new value.
+ * read-only every change returns a new value. Besides containment of points it answers how two
+ * boxes relate (containment, overlap, common part) and how far a point lies from the box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// Area of the rectangle; zero for a box around a single point.
 		/// </summary>
 		public double Volume => Width * Height;
+
+		/// <summary>
+		/// Midpoint of the rectangle; each half is taken before adding so huge boxes do not overflow.
+		/// </summary>
+		public Point2D Center => new Point2D(MinX * 0.5 + MaxX * 0.5, MinY * 0.5 + MaxY * 0.5);
 
 		/// <summary>
 		/// Corners may come in any order because each axis is sorted, so (3,1) and (0,4) give x
@@ -86,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Union of the two boxes.
+		/// Union of the two boxes, the same as bounds.Including(other).
 		/// </summary>
 		public Bounds2D(Bounds2D bounds, Bounds2D other)
 		{
@@ -106,6 +112,19 @@
 			return DoesNotContain(p.X, p.Y);
 		}
 
+		/// <summary>
+		/// True when the other box lies completely inside this one; shared edges count as inside,
+		/// so every box contains itself.
+		/// </summary>
+		public bool Contains(Bounds2D other)
+		{
+			if (MinX <= other.MinX && other.MaxX <= MaxX && MinY <= other.MinY)
+			{
+				return other.MaxY <= MaxY;
+			}
+			return false;
+		}
+
 		public bool Contains(double x, double y)
 		{
 			// Points on the edges count as inside.
@@ -130,6 +149,45 @@
 		}
 
 		/// <summary>
+		/// True when the two boxes share at least one point; boxes that only touch along an edge
+		/// or at a corner intersect.
+		/// </summary>
+		public bool Intersects(Bounds2D other)
+		{
+			if (MinX <= other.MaxX && other.MinX <= MaxX && MinY <= other.MaxY)
+			{
+				return other.MinY <= MaxY;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True exactly when the boxes are separated along at least one axis, the opposite of
+		/// Intersects for ordinary numbers.
+		/// </summary>
+		public bool DoesNotIntersect(Bounds2D other)
+		{
+			if (other.MaxX < MinX || MaxX < other.MinX || other.MaxY < MinY)
+			{
+				return true;
+			}
+			return MaxY < other.MinY;
+		}
+
+		/// <summary>
+		/// Common part of the two boxes, or null when they do not intersect. Boxes that only touch
+		/// give a box of zero width or height.
+		/// </summary>
+		public Bounds2D? GetIntersection(Bounds2D other)
+		{
+			if (!Intersects(other))
+			{
+				return null;
+			}
+			return new Bounds2D(Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY), Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY));
+		}
+
+		/// <summary>
 		/// Grows every side by tolerance, so width and height each grow by twice that amount;
 		/// negative values are rejected.
 		/// </summary>
@@ -140,6 +198,36 @@
 				throw new ArgumentOutOfRangeException("tolerance");
 			}
 			return new Bounds2D(MinX - tolerance, MinY - tolerance, MaxX + tolerance, MaxY + tolerance);
+		}
+
+		/// <summary>
+		/// Point of the box nearest to p; p itself when it lies inside or on an edge.
+		/// </summary>
+		public Point2D ClosestPoint(Point2D p)
+		{
+			double x = Math.Min(Math.Max(p.X, MinX), MaxX);
+			double y = Math.Min(Math.Max(p.Y, MinY), MaxY);
+			return new Point2D(x, y);
+		}
+
+		/// <summary>
+		/// Euclidean distance from p to the box; zero for points inside or on an edge.
+		/// </summary>
+		public double DistanceTo(Point2D p)
+		{
+			double dx = Math.Max(0.0, Math.Max(MinX - p.X, p.X - MaxX));
+			double dy = Math.Max(0.0, Math.Max(MinY - p.Y, p.Y - MaxY));
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Distance between the nearest points of the two boxes; zero when they intersect.
+		/// </summary>
+		public double DistanceTo(Bounds2D other)
+		{
+			double dx = Math.Max(0.0, Math.Max(MinX - other.MaxX, other.MinX - MaxX));
+			double dy = Math.Max(0.0, Math.Max(MinY - other.MaxY, other.MinY - MaxY));
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		public Bounds2D Including(Point2D point)
@@ -154,6 +242,14 @@
 		}
 
 		/// <summary>
+		/// Smallest box containing both this box and other, the same as the union constructor.
+		/// </summary>
+		public Bounds2D Including(Bounds2D other)
+		{
+			return new Bounds2D(this, other);
+		}
+
+		/// <summary>
 		/// A null sequence returns the box unchanged, and so does an empty one.
 		/// </summary>
 		public Bounds2D Including(IEnumerable<Point2D> points)
